The failure cases in the batch-parsing test are weaker than they should be. The trailing-token case only checks that some failure was recorded. The unterminated-string case casts the failure blindly. Each should prove the failure is a SqlParseException that GetStatement also throws.

Today the bad-input checks in ParseAllReturnsOneParserPerStatementAndMarksFailures read `failedParseException` directly. For "SELECT a FROM t extra junk" the test only asserts NotNull. If the parser recorded, say, a null reference or cast error while walking the leftover tokens, the test would still pass, even though the parser never reported a proper parse error. For the unterminated string, the test casts the recorded failure to SqlParseException before calling GetPosition. A wrong exception type would then surface as an InvalidCastException inside the test rather than as a readable assertion. Neither case checks that GetStatement actually throws for that input. Only the SELEC statement from ParseAll gets both checks.

I want one small helper next to Parse that treats input as expected to fail. It constructs the parser, asserts with Assert.IsType that the recorded failure is a SqlParseException, and asserts that GetStatement throws SqlParseException. It then returns the typed exception so callers can inspect it. Writing those two asserts inline at each site would repeat them, and each new bad-input case would be tempted to skip some of them. I keep the check at "throws SqlParseException" rather than Assert.Same on the instance. Nothing documented promises that GetStatement rethrows the stored object rather than a fresh one.

With the helper, the unterminated-string case becomes ParseError("SELECT a FROM t WHERE b = 'x").GetPosition(), still expected to be 26. The trailing-token case becomes a bare ParseError call, which now fails unless the error is a SqlParseException and GetStatement throws. Under the present lines, a recorded non-parse exception for "extra junk" passes. Under the new lines it fails with an IsType message. No check is dropped; both sites only gain assertions.

The doc comment on Parse says tests expecting bad input read `failedParseException`. That stays true for the SELEC entry from ParseAll and the INSERT mismatch case, but it should point to the new helper too, so I amend it. The INSERT arity case in the modification test I leave as it is for now.

@@ -7,9 +7,21 @@
 {
 	/// <summary>
 	/// GetStatement throws SqlParseException when parsing failed, so tests that expect bad input
-	/// read failedParseException instead.
+	/// read failedParseException instead, or call ParseError.
 	/// </summary>
 	static SqlStatement Parse(string sql) => new SqlParser(sql).GetStatement();
+
+	/// <summary>
+	/// Parses input that must fail. The recorded failure has to be a SqlParseException and
+	/// GetStatement has to throw one, so both ways of seeing the error agree.
+	/// </summary>
+	static SqlParseException ParseError(string sql)
+	{
+		var parser = new SqlParser(sql);
+		var error = Assert.IsType<SqlParseException>(parser.failedParseException);
+		Assert.Throws<SqlParseException>(() => parser.GetStatement());
+		return error;
+	}
 
 	// Builds with the default builder and checks that the text parses back to the same tree.
 	static string RoundTrip(string sql)
@@ -112,11 +124,11 @@
 		Assert.IsType<SqlParseException>(parsers[1].failedParseException);
 		Assert.Throws<SqlParseException>(() => parsers[1].GetStatement());
 		Assert.IsType<SqlDeleteStatement>(parsers[2].GetStatement());
-		var bad = new SqlParser("SELECT a FROM t WHERE b = 'x");
 		// 26 is the 0-based index of the opening quote of the unterminated string.
-		Assert.Equal(26, ((SqlParseException)bad.failedParseException).GetPosition());
-		// Tokens left over after a complete statement make the parse fail.
-		Assert.NotNull(new SqlParser("SELECT a FROM t extra junk").failedParseException);
+		Assert.Equal(26, ParseError("SELECT a FROM t WHERE b = 'x").GetPosition());
+		// Tokens left over after a complete statement make the parse fail with a
+		// SqlParseException that GetStatement also throws.
+		ParseError("SELECT a FROM t extra junk");
 	}
 
 	[Fact]
